Several checks in the race and wreck tests can pass without the behaviour they are meant to prove. The standings check expects the cars in the order they were entered, and the restored race is asked only for a place that an untouched race probably gives too. No restore is tried mid-race or while a car is wrecked, which is when a lost value would hurt. Make these tests fail if standings ignore progress, or if restoring drops laps, times, wreck credit, pending respawns or protection. Keep every existing check in force.

The race test enters cars 5 and 6 in that order and later expects Order to return 5 then 6. The expected answer is therefore the very array handed to the constructor. An Order that ignored checkpoints and returned the entry list would satisfy it, so the assertion says very little about places.

The restore check at the end of that test has the same weakness. It builds a fresh RaceTally with the same entry list, restores the finished race into it, and asks only whether PlaceOf(5) is 1. A race in which nobody has moved very probably ranks cars by entry order or by number, and both put 5 ahead of 6. A Restore that accepted the array, returned true and copied nothing would most likely pass. The finish time of 35 and the best lap of 15, asserted on the live tally just above, are never read from the copy.

The simplest cure is to change the rival. If the field is 4 and 5, with 5 still doing all the driving, the leader is last both by entry and by number. Only reversing the array to 6, 5 would deal with entry order but leave a tie broken by car number undetected. Making car 6 the leader would also work, but it would mean rewriting every Pass call for no extra benefit. Changing the rival keeps the existing checkpoint and lap sequence as it is.

Take the order check as a concrete case. Today an implementation that echoes its entries gives 5, 6 against an expected 5, 6 and passes. With the new field it gives 4, 5 against an expected 5, 4 and fails. A correct implementation gives 5, 4, because car 5 has passed two checkpoints and car 4 has passed none.

The measured distances hide a second ambiguity. Car 5 is given 10 and its rival 100, so sorting on that number alone, smallest first, also yields the expected order. I keep that check and then swap the figures, so that car 4 has 10 and car 5 has 100, and expect the same order. A whole lap should outweigh any distance, so I do not need to settle which direction Measure counts in; one of the two arrangements always contradicts a sort on distance only.

The more useful moment to capture a race is while it is running. Straight after the first lap I restore into a fresh tally, compare it with the live one, and let the copy take checkpoints 0 and 1 at 28 and 35. It must then report a finish of 35 and a best lap of 15. A copy that received nothing would have completed only one of its two laps at that point, so it could not honestly report that finish. The 15 also depends on the second lap's start at 20 surviving the capture. I take that to be part of the state, but it still has to be checked against RaceTally itself; if it is lost, the failing test points at a real defect.

The wreck test is in better shape, and I do not want to overstate its problem. Its final comparison reads the health of car 2 after 10 damage and what car 0 has dealt, and a blank copy should get both wrong. It is narrow, though. It does not read WrecksBy or protection, and the capture happens only at the end, so a car waiting to respawn never goes through a capture at all.

For that I take another copy right after the mine wrecks car 1 at time 3, when the live tally reports one wreck for car 0 and two cars running. The copy must also report two running, have nobody due at 7, and have car 1 due at 8. A blank copy would presumably count three running and have nobody due at 8. The last copy keeps its present comparison and gains a reading of all three cars, plus the requirement that car 1 is still protected at 9. That protection travels in the capture is again my assumption from its purpose, and worth confirming.

The comparisons are needed twice for each type, so two small private helpers hold them, one for races and one for wrecks. I leave finish time and best lap out of the race helper, because I do not know what those return for a car with no completed lap, and the test should not settle that by accident. They are asserted for car 5 only. The wreck helper takes its time as an int, in keeping with the whole-number times this test already passes.

One thing I deliberately leave open is whether hit credit from before a capture still counts for a wreck after it. Whether that is promised needs a look at WreckTally first. The refusal of a bare three-element array and the exception for two laps on an open route stay as they are. All of this touches only the tests, so nothing in the game changes; what changes is that a Restore that drops state, or an Order that ignores progress, now has somewhere to fail.

@@ -16,6 +16,31 @@
 public class CoreRaceTests
 {
     static readonly RoadGraph Grid = TestArena.Grid(12, 60f);
+
+    /// <summary>A restored race must give the live race's standings for cars 4 and 5.</summary>
+    static void AssertSameRace(RaceTally live, RaceTally copy)
+    {
+        Assert.Equal(live.Order(), copy.Order());
+        foreach (int car in new[] { 4, 5 })
+        {
+            Assert.Equal(live.LapOf(car), copy.LapOf(car));
+            Assert.Equal(live.PlaceOf(car), copy.PlaceOf(car));
+            Assert.Equal(live.Finished(car), copy.Finished(car));
+        }
+    }
+
+    /// <summary>A restored wreck tally must read like the live one for cars 0 to 2.</summary>
+    static void AssertSameWrecks(WreckTally live, WreckTally copy, int time)
+    {
+        Assert.Equal(live.Running, copy.Running);
+        foreach (int car in new[] { 0, 1, 2 })
+        {
+            Assert.Equal(live.HealthOf(car), copy.HealthOf(car));
+            Assert.Equal(live.DealtBy(car), copy.DealtBy(car));
+            Assert.Equal(live.WrecksBy(car), copy.WrecksBy(car));
+            Assert.Equal(live.IsProtected(car, time), copy.IsProtected(car, time));
+        }
+    }
 
     [Fact]
     public void RaceRoute_SprintFollowsStreets_SavesAndLoads()
@@ -66,24 +91,39 @@
         // Nodes 0, 1, 13, 12, 0 go round one block. Checkpoints sit at positions 2 and 4, so Pass
         // takes checkpoint indexes 0 and 1, in that order.
         var lap = RaceRoute.Given(Grid, new[] { 0, 1, 13, 12, 0 }, new[] { 2, 4 }, true);
-        var tally = new RaceTally(lap, new[] { 5, 6 }, laps: 2);
+        // Car 5 does the driving but comes last by entry and by number, so only its progress can
+        // put it first.
+        var tally = new RaceTally(lap, new[] { 4, 5 }, laps: 2);
         // Checkpoint 1 before checkpoint 0 is out of order and does not count.
         Assert.False(tally.Pass(5, 1, 1));
         Assert.True(tally.Pass(5, 0, 10));
         Assert.True(tally.Pass(5, 1, 20));
         Assert.Equal(2, tally.LapOf(5));
-        tally.Measure(6, 100f);
+        tally.Measure(4, 100f);
         tally.Measure(5, 10f);
-        Assert.Equal(new[] { 5, 6 }, tally.Order());
+        Assert.Equal(new[] { 5, 4 }, tally.Order());
+        // Swapping the distances changes nothing: car 5 has passed two checkpoints, car 4 none.
+        tally.Measure(4, 10f);
+        tally.Measure(5, 100f);
+        Assert.Equal(new[] { 5, 4 }, tally.Order());
+        // A copy taken here, one lap in, can drive the second lap to the same finish.
+        var midway = new RaceTally(lap, new[] { 4, 5 }, laps: 2);
+        Assert.True(midway.Restore(tally.Capture()));
+        AssertSameRace(tally, midway);
+        Assert.True(midway.Pass(5, 0, 28));
+        Assert.True(midway.Pass(5, 1, 35));
+        Assert.Equal((35.0, 15.0), (midway.FinishTime(5), midway.BestLap(5)));
         // The second lap runs from 20 to 35, so 15 is the best lap and 35 the finish time.
         Assert.True(tally.Pass(5, 0, 28));
         Assert.True(tally.Pass(5, 1, 35));
         Assert.True(tally.Finished(5));
         Assert.Equal((35.0, 15.0), (tally.FinishTime(5), tally.BestLap(5)));
-        var copy = new RaceTally(lap, new[] { 5, 6 }, laps: 2);
-        // A copy restored from the capture places car 5 first.
+        var copy = new RaceTally(lap, new[] { 4, 5 }, laps: 2);
+        // A copy restored from the finished race places car 5 first and keeps its times.
         Assert.True(copy.Restore(tally.Capture()));
         Assert.Equal(1, copy.PlaceOf(5));
+        AssertSameRace(tally, copy);
+        Assert.Equal((35.0, 15.0), (copy.FinishTime(5), copy.BestLap(5)));
         Assert.False(copy.Restore(new double[3]));
         // Two laps on a route that does not loop is out of range.
         Assert.Throws<System.ArgumentOutOfRangeException>(() => new RaceTally(RaceRoute.Given(Grid, new[] { 0, 1 }, new[] { 1 }, false), new[] { 1 }, 2));
@@ -140,6 +180,13 @@
         Assert.Equal(0, mine.Scorer);
         Assert.Equal(40, mine.Taken);
         Assert.Equal((1, 2), (wreck.WrecksBy(0), wreck.Running));
+        // A copy taken while car 1 is down still has it down, and due back at 8.
+        var down = new WreckTally(new[] { 0, 1, 2 });
+        down.Restore(wreck.Capture());
+        AssertSameWrecks(wreck, down, 4);
+        Assert.Equal(2, down.Running);
+        Assert.Empty(down.Due(7));
+        Assert.Equal(new[] { 1 }, down.Due(8));
         // Car 1 is already wrecked, so a further hit credits no one.
         Assert.Equal(-1, wreck.Hit(0, 1, 10, 4).Scorer);
         Assert.Empty(wreck.Due(7));
@@ -156,6 +203,9 @@
         var copy = new WreckTally(new[] { 0, 1, 2 });
         copy.Restore(wreck.Capture());
         Assert.Equal((wreck.HealthOf(2), wreck.DealtBy(0)), (copy.HealthOf(2), copy.DealtBy(0)));
+        // The wreck credit and car 1's protection at 9 come across too.
+        AssertSameWrecks(wreck, copy, 9);
+        Assert.True(copy.IsProtected(1, 9));
         var last = new WreckTally(new[] { 0, 1 }, lastCar: true);
         // In last-car mode a wreck is final, and no respawn ever comes due.
         Assert.True(last.Hurt(1, 200, 0).Wrecked);
